The settings class spells out the same location for a stored value again and again. Each method that reads, writes or clears a setting rebuilds the path, runs the query and repeats the same found-or-not check. Writing a value does this separately for trees and for single keys. They all share one field that holds only the latest query result. Any change to how settings are located must therefore be repeated in many places. Please bring this down to one definition of where a setting lives, with stored data, results and exceptions unchanged for callers.

The layout rule here is small: a setting is an element directly under configuration/appSettings, named by the upper-cased key or tree type. The code states that rule in full in every method that touches a setting. DeleteSettingsTree, GetSetting and GetSettings each concatenate "configuration/", m_sAppSettingsNode, a slash and an upper-cased name. SetSettingValue builds such a path three times, and it also builds the parent path twice.

The check around each query is repeated as well. Every site runs SelectNodes, tests the list for null and for a count above zero, and then mostly uses element zero only. DeleteSettingsTree is the exception, because it walks every match. That difference is easy to miss today, since the opening lines look the same everywhere.

The result always goes into xmlSettingsNodes, a private field whose own comment says it holds no meaning between calls. Something with no meaning between calls should be a local. As a field, it forces anyone reading GetSetting to work out which query last filled it. SetSettingValue is the worst case, because the field holds the tree, then the parent, then the tree again within one branch.

SetSettingValue also hides how alike its two modes are. Both look for an element, create it under appSettings if it is missing, and put a CDATA section into it. The only real differences are which argument names the element and whether old contents are cleared first. The present code writes the find-or-create part twice, in two different styles: the tree branch attaches an empty element and queries for it again, while the key branch fills the element before attaching it.

I want one place for the path and one for each kind of lookup. A constant, m_sSettingsPath, joins the two existing element-name constants, so the string is still configuration/appSettings. GetSettingPath adds the upper-cased name, FindSetting returns the first match or null, and FindOrAddSetting creates the element when there is none. All of them are private, so the surface that other code compiles against stays as it is.

For the first match I use SelectSingleNode instead of keeping SelectNodes with an index. It gives the first node in document order, or null when nothing matches, which is what the count test plus element zero amounts to. It parses the same expression, so a name that is not valid in a path still throws. GetSetting and GetSettings let that reach their caller, and SetSettingValue still meets it inside its try, ahead of the existing catch.

I considered going further and passing the name into the query as a predicate, or walking the child elements by hand. Either would change what happens for odd names: some that throw today would quietly find nothing. This is a tidy-up, so I keep the concatenated path and the plain ToUpper call exactly as they work now, culture behaviour included.

DeleteSettingsTree must not move to the first-match lookup. If a settings document holds two RECENT elements, the present loop clears both, and a single lookup would leave the second one full. So it keeps SelectNodes and its loop, and shares only the path. I also keep the Count test, although an empty list would simply skip the loop. Node lists from a query can be evaluated lazily, and Count reads the list to the end before RemoveAll starts altering the document.

Take SetSettingValue with an empty tree type, the key "LastFile" and the value "x" on an empty skeleton. Today it queries configuration/appSettings/LASTFILE, gets a count of zero, queries the parent, and appends a LASTFILE element holding a CDATA "x". With the new lines, FindOrAddSetting misses on the same path, finds the same parent and appends an empty LASTFILE. RemoveAll then has nothing to clear, and the CDATA "x" goes in. A second call with "y" finds the element, clears it and leaves only "y", both before and after.

Take tree type "Recent" with the value "a" written twice. Today the first call creates RECENT, queries for it again and appends "a"; the second finds it and appends another "a". GetSettings then returns two entries. With the new lines bIsTree is true, so RemoveAll is skipped and the list is still "a", "a". The repeated query after creation goes away, because AppendChild hands back the node it has just added.

One case needs care: a document with no appSettings element. Today both branches of SetSettingValue fall through without writing anything. FindOrAddSetting returns null there, and the caller's null test skips the write, so the call stays a silent no-op. I do not want this cleanup to start creating a parent element where none was created before.

In GetSetting the three outcomes stay distinct. An element with no children gives its InnerText, an empty string and not the default. A first child with a value gives that value. A first child whose Value is null, such as a nested element, gives the default. The last case has its own else branch today, which assigns sDefaultValue to a variable that already holds it, so I let it fall through. FirstChild is the same node as ChildNodes[0] and reads better.

Callers rely on both modes. A playback options form stores "PlayBackEnded" with an empty tree type, and a favourites grid reads its rows through GetSettings and clears them with DeleteSettingsTree. None of them needs to change, since signatures, element names and entry order all stay put. Existing files also remain readable, because the upper-cased names and the CDATA form are the same.

Tests should pin the behaviours that a shared lookup could blur. A key written twice in different letter case should yield only the last value, and a tree written twice with the same value should yield both entries in order. Clearing a tree whose element appears twice in the file should empty both. An emptied element read through GetSetting should give an empty string, a nested element should give the default, and a write into a document without appSettings should leave it untouched. An existing test already expects a cleared "History" tree to come back empty, and that must keep passing.

@@ -28,10 +28,9 @@
 		private const string m_sConfigNode = "configuration";
 		private XmlDocument xmlConfigFile = new XmlDocument();
 		/// <summary>
-		/// This is a shared scratch field that each lookup method overwrites with its latest query
-		/// result, so it holds no meaning between calls.
-		/// </summary>
-		private XmlNodeList xmlSettingsNodes;
+		/// Path of the element that holds every key and tree as a direct child.
+		/// </summary>
+		private const string m_sSettingsPath = m_sConfigNode + "/" + m_sAppSettingsNode;
 
 		private string m_sAppName;
 		/// <summary>
@@ -89,6 +88,40 @@
 			sw.Close();
 		}
 
+		private static string GetSettingPath(String sName)
+		{
+			return m_sSettingsPath + "/" + sName.ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the first element stored under the key or tree type, or null if there is none.
+		/// </summary>
+		private XmlNode FindSetting(String sName)
+		{
+			return xmlConfigFile.SelectSingleNode(GetSettingPath(sName));
+		}
+
+		/// <summary>
+		/// Like FindSetting, but adds an empty element when there is none. Returns null only if the
+		/// document has no appSettings element to add it to.
+		/// </summary>
+		private XmlNode FindOrAddSetting(String sName)
+		{
+			XmlNode xmlSetting = FindSetting(sName);
+
+			if(xmlSetting == null)
+			{
+				XmlNode xmlParent = xmlConfigFile.SelectSingleNode(m_sSettingsPath);
+
+				if(xmlParent != null)
+				{
+					xmlSetting = xmlParent.AppendChild(xmlConfigFile.CreateElement(sName.ToUpper()));
+				}
+			}
+
+			return xmlSetting;
+		}
+
 		private bool IsReservedNode(string sType)
 		{
 			bool bReserved = false;
@@ -110,13 +143,12 @@
 			{
 				// Trees are direct children of appSettings named by the upper-cased tree type; for
 				// example, "Recent" maps to configuration/appSettings/RECENT.
-				String strPath = "configuration/" + m_sAppSettingsNode + "/" + sType.ToUpper();
-
-				xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-				if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
-				{
-					foreach(XmlNode node in xmlSettingsNodes)
+				XmlNodeList xmlTrees = xmlConfigFile.SelectNodes(GetSettingPath(sType));
+
+				// Count reads the whole list before the loop starts to change the document.
+				if(xmlTrees != null && xmlTrees.Count > 0)
+				{
+					foreach(XmlNode node in xmlTrees)
 					{
 							// RemoveAll clears the entries and attributes but leaves the empty
 							// tree element in place.
@@ -142,77 +174,22 @@
 				   !IsReservedNode(sTreeType) &&
 				   !IsReservedNode(sKey))
 				{
-					String strPath;
-
-					if(sTreeType.Length > 0)
-					{						
-						strPath = "configuration/" + m_sAppSettingsNode + "/" + sTreeType.ToUpper();
-
-						xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-						if(xmlSettingsNodes == null || xmlSettingsNodes.Count <1)
-						{
-							strPath = "configuration/" + m_sAppSettingsNode;
-
-							xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-							if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
-							{
-								XmlElement xmlNodeToAdd = xmlConfigFile.CreateElement(sTreeType.ToUpper());
-
-								xmlSettingsNodes[0].AppendChild(xmlNodeToAdd);
-
-								strPath = "configuration/" + m_sAppSettingsNode + "/" + sTreeType.ToUpper();
-
-								xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-							}
-						}
-							
-						if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
-						{
-							XmlCDataSection xmlDataToAdd = xmlConfigFile.CreateCDataSection(sValue);
-							
-							// The value is appended, not replaced, so two calls with the same
-							// value leave two entries; GetSettings returns them in insertion
-							// order.
-							xmlSettingsNodes[0].AppendChild(xmlDataToAdd);				
-						}
-					}
-					else
-					{
-						strPath = "configuration/" + m_sAppSettingsNode + "/" + sKey.ToUpper();
-
-						xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-						if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
+					bool bIsTree = sTreeType.Length > 0;
+					XmlNode xmlSetting = FindOrAddSetting(bIsTree ? sTreeType : sKey);
+
+					if(xmlSetting != null)
+					{
+						if(!bIsTree)
 						{
 							// Clearing first keeps the key to a single child, which is the node
 							// GetSetting reads.
-							xmlSettingsNodes[0].RemoveAll();
-
-							xmlSettingsNodes[0].AppendChild(xmlConfigFile.CreateCDataSection(sValue));
+							xmlSetting.RemoveAll();
 						}
-						else
-						{
-							// Assume that this is the case of creating a new node
-
-							strPath = "configuration/" + m_sAppSettingsNode;
-
-							xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-							if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
-							{
-								// For example, key "LastFile" with value "x" adds
-								// <LASTFILE><![CDATA[x]]></LASTFILE> under the first appSettings
-								// element.
-								XmlElement xmlKey = xmlConfigFile.CreateElement(sKey.ToUpper());
-
-								xmlKey.AppendChild(xmlConfigFile.CreateCDataSection(sValue));
-
-								xmlSettingsNodes[0].AppendChild(xmlKey);
-							}
-						}
+
+						// In a tree the value is appended, not replaced, so two calls with the
+						// same value leave two entries; GetSettings returns them in insertion
+						// order.
+						xmlSetting.AppendChild(xmlConfigFile.CreateCDataSection(sValue));
 					}
 				}
 			}
@@ -233,23 +210,17 @@
 
 			if(xmlConfigFile != null)
 			{
-				String strPath = "configuration/" + m_sAppSettingsNode + "/" + sKey.ToUpper();
-
-				xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-
-				if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
-				{
-					if(xmlSettingsNodes[0].ChildNodes.Count < 1)
-					{
-						strValue = xmlSettingsNodes[0].InnerText;
-					}
-					else if(xmlSettingsNodes[0].ChildNodes[0].Value != null)				
-					{
-						strValue = xmlSettingsNodes[0].ChildNodes[0].Value;
-					}
-					else
-					{
-						strValue = sDefaultValue;
+				XmlNode xmlSetting = FindSetting(sKey);
+
+				if(xmlSetting != null)
+				{
+					if(xmlSetting.FirstChild == null)
+					{
+						strValue = xmlSetting.InnerText;
+					}
+					else if(xmlSetting.FirstChild.Value != null)
+					{
+						strValue = xmlSetting.FirstChild.Value;
 					}
 				}
 			}
@@ -268,13 +239,11 @@
 
 			if(tempList != null)
 			{
-				String strPath = "configuration/" + m_sAppSettingsNode + "/" + sTreeType.ToUpper();
-
-				xmlSettingsNodes = xmlConfigFile.SelectNodes(strPath);
-				
-				if(xmlSettingsNodes != null && xmlSettingsNodes.Count > 0)
-				{
-					foreach(XmlNode node in xmlSettingsNodes[0].ChildNodes)
+				XmlNode xmlTree = FindSetting(sTreeType);
+
+				if(xmlTree != null)
+				{
+					foreach(XmlNode node in xmlTree.ChildNodes)
 					{
 						tempList.Add(node.Value);
 					}
